The rules that turn a chosen bar style into what a Gantt bar shows (colours, shapes, bullets, label texts, date format and the blanking of bullets when Start or Finish has no text) are written out four times: for the single bar, for a task's own bars, and twice for rolled-up bars. Any change to them has to be repeated in every copy, and a missed one makes rolled-up bars look different from ordinary ones. Please have these rules stated once and followed by every kind of bar, with every bar produced looking exactly as it does today.

The present code puts a style onto a bar in four places. The constructor that builds a single bar writes its own fields, the branch for a task's own bars writes the same fields through package, and the rollup branch does it twice more, once from ganttStyleEx and once straight from barStyle. Each copy is a little over twenty lines, and all of them set the same fourteen styling values: three for the bar itself, three for each bullet at the two ends, and up to five label texts, minus the ones that stay null.

Reading the copies side by side, I find no intended difference in the rules. Each picks the date format by the same test, DateFormatType equal to 255 meaning the file's default. Each sets the start bullet shape to 0 and skips the left label when the Start field text is empty, and does the same with the end bullet and the right label for Finish. What varies is only which task the texts come from and which kind of style object is read.

That is the real cost. A maintainer who wants another label position, or a different rule for an empty Finish, has to find four blocks and make the same alteration in each. If the last rollup block is forgotten, the only bars affected are rolled-up ones without an entry of their own, which is easy to overlook. Nothing is wrong in the output today; the weakness is that it stays right only as long as four copies are kept in step by hand.

The natural owner of the rule is GanttBarViewModelPackage, since every value written is one of its fields. I give it an internal ApplyStyle method that takes a task and a BarStyleGanttChartEx. The single-bar constructor calls it on itself, and the code that builds lists of bars calls it on the package it has just created. It stays internal, so nothing is added to what other assemblies can call.

The task has to be a parameter and not simply the bar's task field, and this is the one trap here. A rolled-up bar belongs to the summary task, so package.task is the summary, but its labels, date format and language are read from rollupTask. If ApplyStyle read the task field, every rolled-up bar would carry the summary's texts. I name the parameter source and say in its comment why the two can differ.

The second variation is the kind of style. The rollup branch keeps an else block because barStyle is a BarStyleGanttChart while the matched entry is a BarStyleGanttChartEx. The other two places already solve this by copying the view style's sixteen values into a new BarStyleGanttChartEx, with the same very long constructor call in both. I move that call into a small static ToExtendedStyle and use it for the rollup branch too, so there is one kind of style by the time anything is applied.

I considered two overloads of ApplyStyle instead, one per style type. That avoids a conversion but keeps two full copies of the rule, which is the very thing I want to be rid of. Passing the sixteen values as separate arguments is worse to read. The conversion costs one small object for each rolled-up bar without a matching entry, and the task's own bars already pay the same price, so I accept it.

I also considered pulling the search for a matching format entry into the same helper. I leave it alone: which style wins is a different question from what a style does to a bar, and the single-bar constructor can end up with no view style at all, whereas the rollup branch always has barStyle. Keeping the two questions apart keeps this piece of work easy to check.

The null cases differ between the callers. In the single-bar constructor ganttStyleEx can still be null after the fallback, so the test stays there and such a bar keeps its geometry with default styling. For a task's own bars the existing comment already notes that ganttStyle is non-null and that a style is always supplied, so the surrounding test does nothing and I drop it. In the rollup branch the new fallback fills ganttStyleEx from barStyle whenever it is null, so both former branches become one call followed by one Bars.Add.

Take a rollup task with no matching entry, a view style with End_Shape 3, a DateFormatType of 255 and an empty Finish text. Today the else block uses OptionsViewDate.Default as the format, sets endBulletShape to 3, then resets it to 0 and leaves textBarRight null. With the new lines the view style is first copied, so the copy should carry End_Shape 3; ApplyStyle picks the same default format, sets 3, resets it to 0 and leaves textBarRight null. The bar is added once in both cases.

Now take a task's own bar with Start_Shape 2, a DateFormatType of 9 and both dates filled in. Today dateFormat is 9, startBulletShape stays 2 and textBarLeft is the text of the Bar_Left field in that format. ApplyStyle receives the same task and style, computes 9 again and gives the same shape and the same text. Offset and width are set before the call and the method does not touch them.

One assumption deserves a check. Sending unmatched rollup bars through BarStyleGanttChartEx relies on its constructor keeping the values it is handed. It probably does, since the other two places already depend on that for their own fallback, and the argument order is taken unchanged from them. Still, this is the only path where values travel by a new route, so it is the one I would look at first.

A few comments have to follow. The parameterless constructor is described as serving a class that assigns every field directly, which stops being true for styling. The rollup comment speaks of an else branch that no longer exists. The opening description gains a pointer to where styles are applied, and the remarks about the 255 format and the empty Start and Finish texts move to the method that now holds those rules.

A test should pin the rolled-up bars most tightly. For a summary and a rollup task with different names and dates, the bar's task should be the summary while its labels come from the rollup task, both with and without a matching format entry. Beyond that, I would check a bar whose Start or Finish text is empty through all the routes, expecting shape 0 and a null side label, and a single bar for which no style is found, expecting geometry only.

@@ -6,7 +6,7 @@
  * plus rolled-up bars from a summary task's rollup tasks. Both scale day-based task positions by
  * step (pixels per day) on top of a base offset derived from startDate and projectStart. Styling
  * comes from a matching entry in the task's own per-view Format, or else from the view's bar
- * style.
+ * style; either way GanttBarViewModelPackage.ApplyStyle is the one place that puts it onto a bar.
  */
 namespace Velvario.CommonAppLogic
 {
@@ -89,8 +89,8 @@
             public string textBarBottom;
             public string textBarInside;
             /// <summary>
-            /// Used by GanttBarsViewModelPackage, which assigns every field directly after it has
-            /// computed the geometry itself.
+            /// Used by GanttBarsViewModelPackage, which computes the geometry itself, assigns task,
+            /// offset, width and hidden directly, and leaves the styling to ApplyStyle.
             /// </summary>
             internal GanttBarViewModelPackage()
             {
@@ -157,7 +157,7 @@
                 // code below reads one kind of object. With neither style found, the bar keeps its
                 // geometry but no styling.
                 if ((ganttStyleEx == null) && (ganttStyle != null))
-                    ganttStyleEx = new BarStyleGanttChartEx(ganttStyle.Start_Shape, ganttStyle.Start_Type, ganttStyle.Start_Color, ganttStyle.Middle_Shape, ganttStyle.Middle_Pattern, ganttStyle.Middle_Color, ganttStyle.End_Shape, ganttStyle.End_Type, ganttStyle.End_Color, ganttStyle.Bar_Left, ganttStyle.Bar_Right, ganttStyle.Bar_Top, ganttStyle.Bar_Bottom, ganttStyle.Bar_Inside, ganttStyle.Bar_Type, ganttStyle.Color_RGB);
+                    ganttStyleEx = ToExtendedStyle(ganttStyle);
                 // The visible tier decides units: the bottom tier, unless it is hidden, in which
                 // case the middle tier is used.
                 ValdeTra.Mpp.Timescale.Tier tier = task.ParentFile.ActiveViewData.Timescale.BottomTier;
@@ -201,34 +201,53 @@
                 // Everything below is styling only; without a style the bar keeps its geometry and
                 // default colours, shapes and null texts.
                 if (ganttStyleEx != null)
-                {
-                    barColor = MPPColors.GetColor(ganttStyleEx.Middle_Color, ganttStyleEx.Color_RGB);
-                    barShape = ganttStyleEx.Middle_Shape;
-                    barPattern = ganttStyleEx.Middle_Pattern;
-                    // A layout date format of 255 defers to the file's default date option; the
-                    // result is reused for every label.
-                    int dateFormat = task.ParentFile.ActiveViewData.GLayout.DateFormatType == 255 ? task.ParentFile.OptionsViewDate.Default : task.ParentFile.ActiveViewData.GLayout.DateFormatType;
-                    textBarTop = task.GetTaskFieldText(ganttStyleEx.Bar_Top, dateFormat, task.ParentFile.Lang);
-                    textBarBottom = task.GetTaskFieldText(ganttStyleEx.Bar_Bottom, dateFormat, task.ParentFile.Lang);
-                    textBarInside = task.GetTaskFieldText(ganttStyleEx.Bar_Inside, dateFormat, task.ParentFile.Lang);
-                    startBulletShape = ganttStyleEx.Start_Shape;
-
-                    // A task with no Start text gets no start bullet and no left label; the Finish
-                    // check below does the same for the end bullet and the right label.
-                    if (task.GetTaskFieldText((int) TaskFieldEnum.MPPTaskFieldStart, dateFormat, task.ParentFile.Lang) == string.Empty)
-                        startBulletShape = 0;
-                    else
-                        textBarLeft = task.GetTaskFieldText(ganttStyleEx.Bar_Left, dateFormat, task.ParentFile.Lang);
-                    startBulletColor = MPPColors.GetColor(ganttStyleEx.Start_Color, ganttStyleEx.Color_RGB);
-                    endBulletShape = ganttStyleEx.End_Shape;
-                    if (task.GetTaskFieldText((int) TaskFieldEnum.MPPTaskFieldFinish, dateFormat, task.ParentFile.Lang) == string.Empty)
-                        endBulletShape = 0;
-                    else
-                        textBarRight = task.GetTaskFieldText(ganttStyleEx.Bar_Right, dateFormat, task.ParentFile.Lang);
-                    endBulletColor = MPPColors.GetColor(ganttStyleEx.End_Color, ganttStyleEx.Color_RGB);
-                    startBulletType = ganttStyleEx.Start_Type;
-                    endBulletType = ganttStyleEx.End_Type;
-                }
+                    ApplyStyle(task, ganttStyleEx);
+            }
+
+            /// <summary>
+            /// Copies a view bar style into the extended type, so that ApplyStyle has to read only
+            /// one kind of object.
+            /// </summary>
+            internal static BarStyleGanttChartEx ToExtendedStyle(BarStyleGanttChart style)
+            {
+                return new BarStyleGanttChartEx(style.Start_Shape, style.Start_Type, style.Start_Color, style.Middle_Shape, style.Middle_Pattern, style.Middle_Color, style.End_Shape, style.End_Type, style.End_Color, style.Bar_Left, style.Bar_Right, style.Bar_Top, style.Bar_Bottom, style.Bar_Inside, style.Bar_Type, style.Color_RGB);
+            }
+
+            /// <summary>
+            /// Sets the colours, shapes, bullets and label texts of this bar from the style; offset
+            /// and width are not touched. source is the task whose texts, date format and language
+            /// are used. For a rolled-up bar that is the rollup task, while the task field holds
+            /// the summary task.
+            /// </summary>
+            internal void ApplyStyle(Task source, BarStyleGanttChartEx style)
+            {
+                MPPFile file = source.ParentFile;
+                barColor = MPPColors.GetColor(style.Middle_Color, style.Color_RGB);
+                barShape = style.Middle_Shape;
+                barPattern = style.Middle_Pattern;
+                // A layout date format of 255 defers to the file's default date option; the result
+                // is reused for every label.
+                int dateFormat = file.ActiveViewData.GLayout.DateFormatType == 255 ? file.OptionsViewDate.Default : file.ActiveViewData.GLayout.DateFormatType;
+                textBarTop = source.GetTaskFieldText(style.Bar_Top, dateFormat, file.Lang);
+                textBarBottom = source.GetTaskFieldText(style.Bar_Bottom, dateFormat, file.Lang);
+                textBarInside = source.GetTaskFieldText(style.Bar_Inside, dateFormat, file.Lang);
+                startBulletShape = style.Start_Shape;
+
+                // A task with no Start text gets no start bullet and no left label; the Finish
+                // check below does the same for the end bullet and the right label.
+                if (source.GetTaskFieldText((int) TaskFieldEnum.MPPTaskFieldStart, dateFormat, file.Lang) == string.Empty)
+                    startBulletShape = 0;
+                else
+                    textBarLeft = source.GetTaskFieldText(style.Bar_Left, dateFormat, file.Lang);
+                startBulletColor = MPPColors.GetColor(style.Start_Color, style.Color_RGB);
+                endBulletShape = style.End_Shape;
+                if (source.GetTaskFieldText((int) TaskFieldEnum.MPPTaskFieldFinish, dateFormat, file.Lang) == string.Empty)
+                    endBulletShape = 0;
+                else
+                    textBarRight = source.GetTaskFieldText(style.Bar_Right, dateFormat, file.Lang);
+                endBulletColor = MPPColors.GetColor(style.End_Color, style.Color_RGB);
+                startBulletType = style.Start_Type;
+                endBulletType = style.End_Type;
             }
         }
 
@@ -441,35 +460,11 @@
                             }
                         }
                         if ((ganttStyleEx == null) && (ganttStyle != null))
-                            ganttStyleEx = new BarStyleGanttChartEx(ganttStyle.Start_Shape, ganttStyle.Start_Type, ganttStyle.Start_Color, ganttStyle.Middle_Shape, ganttStyle.Middle_Pattern, ganttStyle.Middle_Color, ganttStyle.End_Shape, ganttStyle.End_Type, ganttStyle.End_Color, ganttStyle.Bar_Left, ganttStyle.Bar_Right, ganttStyle.Bar_Top, ganttStyle.Bar_Bottom, ganttStyle.Bar_Inside, ganttStyle.Bar_Type, ganttStyle.Color_RGB);
+                            ganttStyleEx = GanttBarViewModelPackage.ToExtendedStyle(ganttStyle);
                         // ganttStyle is non-null here, so the fallback above always supplies a
                         // style and every style reaching this point adds a bar.
-                        if (ganttStyleEx != null)
-                        {
-                            package.barColor = MPPColors.GetColor(ganttStyleEx.Middle_Color, ganttStyleEx.Color_RGB);
-                            package.barShape = ganttStyleEx.Middle_Shape;
-                            package.barPattern = ganttStyleEx.Middle_Pattern;
-                            int dateFormat = task.ParentFile.ActiveViewData.GLayout.DateFormatType == 255 ? task.ParentFile.OptionsViewDate.Default : task.ParentFile.ActiveViewData.GLayout.DateFormatType;
-                            package.textBarTop = task.GetTaskFieldText(ganttStyleEx.Bar_Top, dateFormat, task.ParentFile.Lang);
-                            package.textBarBottom = task.GetTaskFieldText(ganttStyleEx.Bar_Bottom, dateFormat, task.ParentFile.Lang);
-                            package.textBarInside = task.GetTaskFieldText(ganttStyleEx.Bar_Inside, dateFormat, task.ParentFile.Lang);
-                            package.startBulletShape = ganttStyleEx.Start_Shape;
-
-                            if (task.GetTaskFieldText((int) TaskFieldEnum.MPPTaskFieldStart, dateFormat, task.ParentFile.Lang) == string.Empty)
-                                package.startBulletShape = 0;
-                            else
-                                package.textBarLeft = task.GetTaskFieldText(ganttStyleEx.Bar_Left, dateFormat, task.ParentFile.Lang);
-                            package.startBulletColor = MPPColors.GetColor(ganttStyleEx.Start_Color, ganttStyleEx.Color_RGB);
-                            package.endBulletShape = ganttStyleEx.End_Shape;
-                            if (task.GetTaskFieldText((int) TaskFieldEnum.MPPTaskFieldFinish, dateFormat, task.ParentFile.Lang) == string.Empty)
-                                package.endBulletShape = 0;
-                            else
-                                package.textBarRight = task.GetTaskFieldText(ganttStyleEx.Bar_Right, dateFormat, task.ParentFile.Lang);
-                            package.endBulletColor = MPPColors.GetColor(ganttStyleEx.End_Color, ganttStyleEx.Color_RGB);
-                            package.startBulletType = ganttStyleEx.Start_Type;
-                            package.endBulletType = ganttStyleEx.End_Type;
-                            Bars.Add(package);
-                        }
+                        package.ApplyStyle(task, ganttStyleEx);
+                        Bars.Add(package);
                     }
                     else
                     {
@@ -588,8 +583,8 @@
                                     }
                                 }
                                 // The lookup uses the rollup task's own format and the view
-                                // style's Bar_Type. With no match, the else branch styles the bar
-                                // straight from the view style, so a bar is added either way.
+                                // style's Bar_Type. With no match, the view style itself is used,
+                                // so a bar is added either way.
                                 ganttStyleEx = null;
                                 // It's possible that format(Styles) doesn't have BarStyles, which also means it
                                 // doesn't have StyleToFormat.
@@ -606,6 +601,8 @@
                                         }
                                     }
                                 }
+                                if (ganttStyleEx == null)
+                                    ganttStyleEx = GanttBarViewModelPackage.ToExtendedStyle(barStyle);
                                 // The bar belongs to the summary task, while its texts below are
                                 // read from the rollup task.
                                 GanttBarViewModelPackage package = new GanttBarViewModelPackage();
@@ -616,60 +613,8 @@
                                 if (task.HideBar && !task.Recurring.Bool)
                                     package.hidden = true;
                                 package.width = (int) (drawFinish - drawStart);
-                                if (ganttStyleEx != null)
-                                {
-                                    package.barColor = MPPColors.GetColor(ganttStyleEx.Middle_Color, ganttStyleEx.Color_RGB);
-                                    package.barShape = ganttStyleEx.Middle_Shape;
-                                    package.barPattern = ganttStyleEx.Middle_Pattern;
-                                    // Date format and language come from the rollup task's parent
-                                    // file.
-                                    int dateFormat = rollupTask.ParentFile.ActiveViewData.GLayout.DateFormatType == 255 ? rollupTask.ParentFile.OptionsViewDate.Default : rollupTask.ParentFile.ActiveViewData.GLayout.DateFormatType;
-                                    package.textBarTop = rollupTask.GetTaskFieldText(ganttStyleEx.Bar_Top, dateFormat, rollupTask.ParentFile.Lang);
-                                    package.textBarBottom = rollupTask.GetTaskFieldText(ganttStyleEx.Bar_Bottom, dateFormat, rollupTask.ParentFile.Lang);
-                                    package.textBarInside = rollupTask.GetTaskFieldText(ganttStyleEx.Bar_Inside, dateFormat, rollupTask.ParentFile.Lang);
-                                    package.startBulletShape = ganttStyleEx.Start_Shape;
-
-                                    if (rollupTask.GetTaskFieldText((int) TaskFieldEnum.MPPTaskFieldStart, dateFormat, rollupTask.ParentFile.Lang) == string.Empty)
-                                        package.startBulletShape = 0;
-                                    else
-                                        package.textBarLeft = rollupTask.GetTaskFieldText(ganttStyleEx.Bar_Left, dateFormat, rollupTask.ParentFile.Lang);
-                                    package.startBulletColor = MPPColors.GetColor(ganttStyleEx.Start_Color, ganttStyleEx.Color_RGB);
-                                    package.endBulletShape = ganttStyleEx.End_Shape;
-                                    if (rollupTask.GetTaskFieldText((int) TaskFieldEnum.MPPTaskFieldFinish, dateFormat, rollupTask.ParentFile.Lang) == string.Empty)
-                                        package.endBulletShape = 0;
-                                    else
-                                        package.textBarRight = rollupTask.GetTaskFieldText(ganttStyleEx.Bar_Right, dateFormat, rollupTask.ParentFile.Lang);
-                                    package.endBulletColor = MPPColors.GetColor(ganttStyleEx.End_Color, ganttStyleEx.Color_RGB);
-                                    package.startBulletType = ganttStyleEx.Start_Type;
-                                    package.endBulletType = ganttStyleEx.End_Type;
-                                    Bars.Add(package);
-                                }
-                                else
-                                {
-                                    package.barColor = MPPColors.GetColor(barStyle.Middle_Color, barStyle.Color_RGB);
-                                    package.barShape = barStyle.Middle_Shape;
-                                    package.barPattern = barStyle.Middle_Pattern;
-                                    int dateFormat = rollupTask.ParentFile.ActiveViewData.GLayout.DateFormatType == 255 ? rollupTask.ParentFile.OptionsViewDate.Default : rollupTask.ParentFile.ActiveViewData.GLayout.DateFormatType;
-                                    package.textBarTop = rollupTask.GetTaskFieldText(barStyle.Bar_Top, dateFormat, rollupTask.ParentFile.Lang);
-                                    package.textBarBottom = rollupTask.GetTaskFieldText(barStyle.Bar_Bottom, dateFormat, rollupTask.ParentFile.Lang);
-                                    package.textBarInside = rollupTask.GetTaskFieldText(barStyle.Bar_Inside, dateFormat, rollupTask.ParentFile.Lang);
-                                    package.startBulletShape = barStyle.Start_Shape;
-
-                                    if (rollupTask.GetTaskFieldText((int)TaskFieldEnum.MPPTaskFieldStart, dateFormat, rollupTask.ParentFile.Lang) == string.Empty)
-                                        package.startBulletShape = 0;
-                                    else
-                                        package.textBarLeft = rollupTask.GetTaskFieldText(barStyle.Bar_Left, dateFormat, rollupTask.ParentFile.Lang);
-                                    package.startBulletColor = MPPColors.GetColor(barStyle.Start_Color, barStyle.Color_RGB);
-                                    package.endBulletShape = barStyle.End_Shape;
-                                    if (rollupTask.GetTaskFieldText((int)TaskFieldEnum.MPPTaskFieldFinish, dateFormat, rollupTask.ParentFile.Lang) == string.Empty)
-                                        package.endBulletShape = 0;
-                                    else
-                                        package.textBarRight = rollupTask.GetTaskFieldText(barStyle.Bar_Right, dateFormat, rollupTask.ParentFile.Lang);
-                                    package.endBulletColor = MPPColors.GetColor(barStyle.End_Color, barStyle.Color_RGB);
-                                    package.startBulletType = barStyle.Start_Type;
-                                    package.endBulletType = barStyle.End_Type;
-                                    this.Bars.Add(package);
-                                }
+                                package.ApplyStyle(rollupTask, ganttStyleEx);
+                                Bars.Add(package);
                             }
                         }
                     }
